The loss paths in the battle tests are checked less carefully than the win paths. The empty-clip case and the zombie-at-the-line case share one test that restarts the game halfway, so a failure in the first case hides the second. Neither case, nor the falling deer, checks that the stage's saved progress is left alone. The two 4-1 cases never wait for the result panel or check for engine exceptions. Each way of losing should be its own test, should end on the fail panel, and should leave the pass count where it was seeded.

The last test bundles two unrelated scenarios. It seeds a pass count of 27, plays 4-1, fires six misses in a loop and asserts that the battle is over with the "子弹耗尽!" message. Then it calls Start and PlayStage again for a second run, where a zombie collider enters the WarningLine twice and the message is expected exactly once. Both halves stop at IsBattleOver and the message. Neither waits for the result panel, neither asserts Engine.Exceptions is empty, and neither checks that the saved progress is untouched after a loss.

The deer test is closer to complete. After the hit it checks the timing of RoleCount and IsBattleOver, that the deer is destroyed, and that the CastPanel shows "Fail". It never checks that the seeded pass count of 18 survives the loss. A shot that scored 7 and then counted as a failure is exactly the case where a reward path could wrongly run.

Splitting the bundled test is the main change. Two Facts, one per cause of defeat, let each fail on its own and let each carry a fuller set of checks. The second Start in the middle of one test body is also fragile. If the clip half throws, the zombie half never runs, and an xUnit failure report names only the combined method. Separate tests avoid both problems.

Splitting makes the 4-1 setup appear twice, and both copies need the same two calls. I will pull them into a small static helper that starts with pass count 27 and plays stage 4-1. It gets a comment saying 27 opens chapter four, in the same way the deer test explains 18 for chapter three. I keep the deer test's own setup inline, because it is the only chapter-three case.

The six-miss loop in the clip test and the five-miss loop in WinStageOneOneOnTheLastBullet are the same three calls with a different count. Fire, MissOnTheBackdrop and Engine.Run(1.5f) are repeated in both. A helper taking the count keeps the 1.5 seconds of play per miss in one place. The existing comment in the win helper, "Five misses, each followed by 1.5 seconds of play, leave the sixth shot as the last bullet", stays true when the loop becomes a call with 5. The clip test keeps its comment that six misses empty the clip in 4-1. With a count of 6 the new helper runs exactly the same sequence as today's loop, so the moment IsBattleOver is asserted does not move.

For the loss outcome I add one assertion helper shared by all three losing tests. It checks that the CastPanel's castImg sprite is named "Fail", that PrefsTool.GetPassStageCount() still equals the seeded value, and that Engine.Exceptions is empty. The deer test already checks the first and third, so it loses nothing by calling the helper instead, and it gains the pass-count check with 18. I considered also checking stage fill in the shared helper, but the deer did score a 7 before the battle failed. Whether a failed battle records a fill is a rule I cannot pin down from these tests, so I leave fill out of the helper. I also leave gold out: nothing here says whether a loss pays anything.

Stage fill is safe to assert in the two 4-1 tests. In the clip test every shot is a miss, and in the zombie test no shot is fired, so neither battle can have produced a ring score. GetStageFill("4-1") should be 0, the value an uncleared stage reports. The repeat-win test has to seed fill 10 to mark 1-1 as cleared, which suggests a fresh NewData starts at 0.

Timing for the result panel needs care, so I use only spans the file already supports. In the deer test the battle is not over at 0.3 seconds after the hit but is over by 0.7. The Fail panel is then checked at 3.2 seconds after the hit, which means it has appeared at most 2.9 seconds after the battle ended. In the zombie test the battle is already over right after the two OnTriggerEnter calls. The test then runs 2.5 seconds, so one more second gives 3.5 seconds. In the clip test the battle is over somewhere within the final 1.5-second run after the sixth miss. Three further seconds therefore give at least 3 seconds after the end. Both margins exceed the 2.9 seconds the deer test demonstrates.

I also want each 4-1 test to show that the other loss cause did not fire. The clip test should not contain "丧尸逼近，紧急撤离~", since no zombie collider is ever added there. The zombie test should not contain "子弹耗尽!", since it fires no shot at all. Before the split these checks would have been muddied, because the message log is probably reset by the second Start. With one scenario per test the check is clean.

The zombie test keeps its existing checks in the same order. Both trigger calls run, then IsBattleOver is asserted, then Engine.Run(2.5f), then Assert.Single on the zombie message. The extra second of play and the fail-panel checks come after all of that. The "exactly once" property is still checked at the same moment it is checked today.

Here is one example. Today, the clip scenario finishes with IsBattleOver true and the bullets message present, and then the test moves straight into a second Start. Whether the panel said "Fail", or whether pass count 27 survived, is never observed. After the change, the same six misses lead to 3 more seconds of play. The test then expects the "Fail" sprite, pass count 27, fill 0 for 4-1 and no engine exceptions. For the deer test the sequence up to the destroyed check is unchanged. The final second still leads to the "Fail" assertion, and it now also pins pass count 18.

The header comment lists the scenarios and should now say that every loss must end on the fail panel with progress kept. The winning tests and the HitRing and Trigger helpers are untouched, apart from the win helper's loop becoming a call. No check is dropped or loosened. The old combined test's assertions all reappear in one of the two new Facts, and the deer test's Fail and exception checks move into the shared helper unchanged.

The combined test's method name disappears, replaced by two names that each describe one loss. Nothing outside this test class is likely to refer to a test method by name, so renaming is safe. The helpers are private statics in the same class, in the same style as HitRing and MissOnTheBackdrop.

@@ -3,7 +3,8 @@
  * record and then calls the bullet's private trigger handler, so the battle reacts as it would to
  * a hit on a chosen ring or to a miss. The tests check the result panel, rewards and saved
  * progress after a win, a repeat win, an enemy that falls after being hit, an empty clip, and a
- * zombie reaching the warning line.
+ * zombie reaching the warning line. Each way of losing is its own test, and each must end on the
+ * fail panel with the seeded pass count left as it was.
  */
 using System.Reflection;
 using UnityEngine;
@@ -47,20 +48,43 @@
         Trigger(backdrop.collider);
     }
 
-    static void WinStageOneOneOnTheLastBullet()
-    {
-        PlayStage(1, "1-1");
-        // Five misses, each followed by 1.5 seconds of play, leave the sixth shot as the last
-        // bullet.
-        for (int shot = 1; shot <= 5; shot++)
+    static void MissShots(int count)
+    {
+        // Each miss is followed by 1.5 seconds of play, as a player would wait between shots.
+        for (int shot = 1; shot <= count; shot++)
         {
             Fire();
             MissOnTheBackdrop();
             Engine.Run(1.5f);
         }
+    }
+
+    static void WinStageOneOneOnTheLastBullet()
+    {
+        PlayStage(1, "1-1");
+        // Five misses, each followed by 1.5 seconds of play, leave the sixth shot as the last
+        // bullet.
+        MissShots(5);
         Fire();
         HitRing(All<Static>().Single(), 10);
         Engine.Run(2.5f);
+    }
+
+    static void StartStageFourOne()
+    {
+        // Chapters hold nine stages, so a pass count of 27 opens chapter four at 4-1.
+        Start(NewData(), () => PrefsTool.SetPassStageCount(27));
+        PlayStage(4, "4-1");
+    }
+
+    /// <summary>
+    /// A lost battle shows the fail panel, passes no stage and raises nothing in the engine.
+    /// </summary>
+    static void AssertFailKeepsProgress(int passCount)
+    {
+        Assert.Equal("Fail", Panel<CastPanel>(PanelType.CastPanel).castImg.sprite.name);
+        Assert.Equal(passCount, PrefsTool.GetPassStageCount());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -145,27 +169,30 @@
         // deer was destroyed.
         Assert.True(deer == null);
         Engine.Run(1);
-        Assert.Equal("Fail", Panel<CastPanel>(PanelType.CastPanel).castImg.sprite.name);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void AMissWithTheClipEmptyEndsTheBattleAndAZombieAtTheLineEndsItOnce()
-    {
-        Start(NewData(), () => PrefsTool.SetPassStageCount(27));
-        PlayStage(4, "4-1");
+        // The scored 7 does not count as a pass, so the seeded 18 stays.
+        AssertFailKeepsProgress(18);
+    }
+
+    [Fact]
+    public void AMissWithTheClipEmptyEndsTheBattleAsAFail()
+    {
+        StartStageFourOne();
         // In 4-1, six misses empty the clip, and that alone ends the battle.
-        for (int shot = 1; shot <= 6; shot++)
-        {
-            Fire();
-            MissOnTheBackdrop();
-            Engine.Run(1.5f);
-        }
+        MissShots(6);
         Assert.True(GameFacade.Instance.sysMng.battleSystem.IsBattleOver);
         Assert.Contains("子弹耗尽!", Messages());
-
-        Start(NewData(), () => PrefsTool.SetPassStageCount(27));
-        PlayStage(4, "4-1");
+        Assert.DoesNotContain("丧尸逼近，紧急撤离~", Messages());
+        // Three more seconds bring up the result panel; a battle of misses leaves no fill on the
+        // stage.
+        Engine.Run(3);
+        AssertFailKeepsProgress(27);
+        Assert.Equal(0, PrefsTool.GetStageFill("4-1"));
+    }
+
+    [Fact]
+    public void AZombieAtTheLineEndsTheBattleOnceAsAFail()
+    {
+        StartStageFourOne();
         WarningLine line = new GameObject("WarningLine").AddComponent<WarningLine>();
         Collider zombie = All<Zombie>().Single().transform.Find("Body").gameObject.AddComponent<Collider>();
         zombie.tag = "Zombie";
@@ -176,5 +203,10 @@
         Assert.True(GameFacade.Instance.sysMng.battleSystem.IsBattleOver);
         Engine.Run(2.5f);
         Assert.Single(Messages(), "丧尸逼近，紧急撤离~");
+        Assert.DoesNotContain("子弹耗尽!", Messages());
+        // No shot was fired, so the stage keeps no fill once the result panel is up.
+        Engine.Run(1);
+        AssertFailKeepsProgress(27);
+        Assert.Equal(0, PrefsTool.GetStageFill("4-1"));
     }
 }
